When a soldier is shot, the hit point reported through setColoredExplosionPosition is stored and then ignored for the rest of the death. No colored explosion appears where the shot landed. The ragdoll collapses in place with no push from the shot, and the dropped gun falls straight down. Blood always appears at the part nearest TransForBlood, even after a head shot.

Deaths should react to the shot. The explosion should appear at the hit. The ragdoll and the dropped gun should be pushed away from it. Blood should appear at the part that was hit. Soldiers that die without a reported hit should behave as they do today.

Today setColoredExplosionPosition stores the point in ColoredExplosionHitPos, and that is all it does. The death sequence never uses it. On the ragdoll path, AnimateRagdoll copies the animated pose onto the new body bone by bone and hides OriginalModel. Physics then takes over from rest, so the body sinks where it stood. The gun, when it is released, only gets isKinematic turned off and gravity turned on. bloodSpill searches for the part nearest TransForBlood and nothing else. The soldier also exposes a coloredExplosion prefab, which is probably meant for exactly this point. So the data for a shot-driven death already arrives, and none of it reaches the screen.

The single purpose is to make the death respond to the reported hit. That takes four pieces: remember whether a hit was reported in this life, spawn the explosion there, push the physics bodies away from it, and spill blood where it landed. Each piece falls back to the current behaviour when no hit was reported. Soldiers killed by something that never calls setColoredExplosionPosition must look exactly as they do now.

First, the stored point needs a flag next to it. A Vector3 cannot say "unset", and Vector3.zero is a real position in the world. I add hasColoredExplosionHit. The setter raises it, and a small reset clears it. The soldiers come back through onSoldierSpawnSAD and onSoldierSpawnPAB, which both call onSpawn, so they are probably pooled and reused. Both spawn methods therefore call the reset before onSpawn. Otherwise a reused soldier would carry the previous life's hit into its next death. The reset also clears a remembered body part, which I describe below. I keep both method names and signatures as they are. EnemyScript reaches into this class to set HeadArea, and that path is not touched.

Second, the explosion spawns as the very first step of playDeathAnimation, right after fireSound.Stop(), so both the ragdoll and the animated paths get it. It is instantiated at ColoredExplosionHitPos with no parent, so it stays where the shot landed instead of riding along with a falling body. It is destroyed after coloredExplosionLifetime seconds, 3 by default, and a value of zero or less leaves it alive. If the prefab is unassigned or no hit was reported, nothing spawns. That matters for civilians and vehicles, which may never report a hit. One ordering point still has to be checked: the hit must be reported before playDeathAnimation runs. If the base class reports it afterwards, the explosion simply does not appear for that death. No error results.

Third, the push. I considered adding velocity by hand to each ragdoll rigidbody. Rigidbody.AddExplosionForce already does what is needed here, though: it scales the impulse down with distance from a point and drops it to nothing beyond a radius. So a new pushFromHit helper calls it with ragdollHitForce (12), ColoredExplosionHitPos, ragdollHitRadius (3), ragdollHitUpwards (0.5) and ForceMode.Impulse. All three are public fields so designers can tune them per prefab. The helper skips null and kinematic bodies, because an impulse on a kinematic body is meaningless. It also does nothing without a reported hit, which keeps today's plain drop.

Where the push happens matters. It must come after the pose copy, so the impulse lands on bodies that already sit where the animated limbs were. I place it right after OriginalModel.SetActive(false) and run it over newDeadBody.GetComponentsInChildren<Rigidbody>(). The released gun gets the same push inside the existing gunRigid check, after gravity is enabled. The level exclusions in that block stay untouched: on the excluded levels the gun is not released, so it gets no push either.

For an example, take a hit reported at (2, 1, 5). A ragdoll part 1.5 units from that point receives part of the 12 impulse, because the push shrinks with distance. A part 3 or more units away receives none. Today every part starts with no push at all. With no reported hit, the new loop over deadBodyRigids does nothing, and the ragdoll behaves exactly as before.

Fourth, the blood, where the two death paths differ. The ragdoll path spills after 0.1 seconds. By then the pushed parts have barely moved, so searching for the rigidbody nearest the hit point still finds the part that was shot. The animated path spills after 3 seconds. By then applyRootMotion and the death animation have carried the body away, and a world-space search against the old hit point could pick a wrong or distant part.

So for the animated path I choose the part at the moment of death. A new findPartNearestHit helper walks OriginalModel's transforms with the same 1000-unit shrinking cutoff that bloodSpill uses, skipping this object's own transform. It returns the nearest part, or null when there is no hit or nothing lies within 1000. playDeathAnimation stores the result in hitBodyPart just before the 3-second Invoke. Later, bloodSpill spills on that part directly when it is set. Otherwise it falls through to the unchanged TransForBlood search.

Inside the ragdoll branch of bloodSpill, the comparison point becomes a local reference. It is the hit when one was reported, and TransForBlood's position otherwise. A hasReference check replaces the old truthiness test on TransForBlood. With no hit, this is the same search as today: same cutoff, same exclusion of the soldier's own Rigidbody, same TransForBlood default.

Take a ragdoll soldier with TransForBlood at the chest, shot in the head. Today blood appears at the chest rigidbody. With the change, the head rigidbody is nearest the hit and the blood appears there. If the reported point lies more than 1000 units from every part, nearestRigid keeps its TransForBlood default, just as a failed search does today.

There is one edge case to spell out. If a hit was reported but TransForBlood is null and no part lies within 1000 of the hit, spillBlood receives null. A soldier without TransForBlood receives null today as well, so nothing gets worse. The comment above the cutoff claimed the loop always targets TransForBlood. That is no longer true, so I rewrite it to describe the reference point and the per-path choice. The header comment at the top of the file also described blood as always spilling near TransForBlood and said nothing about the explosion or the push, so I rewrite it to match the new death sequence.

Everything else stays as it is: kill bonus, kill statistics and the analytics event string, the death sound, the one-second DeclareDead, the 100-second TimedDestroy, and the bone-matching loop.

A test should pin down several things. A soldier that dies without setColoredExplosionPosition spawns no explosion and applies no forces. On the ragdoll path, its blood goes to the part nearest TransForBlood, exactly as today. With a reported hit, exactly one explosion appears at that point. Ragdoll parts within ragdollHitRadius gain velocity pointing away from the hit, and parts beyond it gain none. Blood lands on the part nearest the hit, on the ragdoll path and on the animated path alike. Finally, a respawned soldier starts with the flag cleared.

@@ -1,8 +1,10 @@
 /*
  * Extends EnemyScript with soldier specifics: step and gunfire sounds, a squash-and-stretch recoil
- * on the gun, and a death sequence. On death it either swaps the animated model for a ragdoll
- * posed to match it or plays the base death animation, then spills blood at the part nearest
- * TransForBlood, adds kill bonus and kill statistics, and marks the soldier dead a second later.
+ * on the gun, and a death sequence. On death it spawns the colored explosion at the last reported
+ * hit position, then either swaps the animated model for a ragdoll posed to match it and pushed
+ * away from that hit (along with the dropped gun), or plays the base death animation. Blood spills
+ * at the part nearest the hit, or at the part nearest TransForBlood when no hit was reported; kill
+ * bonus and kill statistics are added, and the soldier is marked dead a second later.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 	public GameObject OriginalModel;//Set dis false at death and save the reference to ragdoll which is a SkinnedMeshRenderer
 
 	private Vector3 ColoredExplosionHitPos;
+	private bool hasColoredExplosionHit;//true once a hit position has been reported in this life
+	private Transform hitBodyPart;//part of the animated model nearest the hit, picked at death
+
+	public float ragdollHitForce = 12f;//impulse pushing ragdoll parts and the gun away from the hit
+	public float ragdollHitRadius = 3f;//parts further than this from the hit get no push
+	public float ragdollHitUpwards = 0.5f;//lifts the push slightly so bodies do not slide along the ground
+	public float coloredExplosionLifetime = 3f;//seconds before the spawned explosion is removed, 0 keeps it
 
 	public Transform TransForBlood;//set on death as center of body where blood spill instantiates
 
@@ -38,6 +47,7 @@
 	{
 		fireSound.Stop();
 		HeadArea.SetActive (true);
+		resetHitState();
 		onSpawn (pData, null);
 	}
 
@@ -45,6 +55,7 @@
 	{
 		fireSound.Stop();
 		HeadArea.SetActive (true);
+		resetHitState();
 		onSpawn (pData, et);
 	}
 
@@ -76,11 +87,13 @@
 	public override void setColoredExplosionPosition(Vector3 pos)
 	{
 		ColoredExplosionHitPos = pos;
+		hasColoredExplosionHit = true;
 	}
 
 	public override void playDeathAnimation()
 	{
 		fireSound.Stop();
+		spawnColoredExplosion();
 
 		// With a ragdoll the base death animation only runs for bikers; without one the base
 		// animation always runs and blood follows after three seconds.
@@ -95,6 +108,8 @@
 		else
 		{
 			// For normal non-ragdoll objects
+			// Remember which part took the hit now, before the death animation carries the body away
+			hitBodyPart = findPartNearestHit();
 			Invoke ("bloodSpill", 3f);
 			base.playDeathAnimation();
 		}
@@ -150,6 +165,7 @@
 			{
 				gunObject.GetComponent<Rigidbody>().isKinematic = false;
 				gunObject.GetComponent<Rigidbody>().useGravity = true;
+				pushFromHit(gunRigid);
 			}
 		}
 
@@ -170,6 +186,14 @@
 		}
 		
 		OriginalModel.SetActive(false);
+
+		// Push every ragdoll part away from the reported hit so the body falls away from the shot
+		// instead of collapsing in place; without a reported hit the ragdoll drops as before.
+		Rigidbody[] deadBodyRigids = newDeadBody.GetComponentsInChildren<Rigidbody>();
+		foreach(Rigidbody rig in deadBodyRigids)
+		{
+			pushFromHit(rig);
+		}
 		
 		Methods.playSound(deathSound);
 
@@ -184,10 +208,14 @@
 	private void bloodSpill()	// Blood
 	{
 		// maxDist starts as a 1000-unit cutoff and shrinks to each closer candidate, so the loop
-		// ends on the transform nearest TransForBlood; if none is closer than 1000, TransForBlood
-		// itself is used.
+		// ends on the transform nearest the reference point; if none is closer than 1000,
+		// TransForBlood itself is used. For the ragdoll the reference is the reported hit when there
+		// is one; the animated body uses the part picked at death when there is one; otherwise both
+		// search around TransForBlood.
 		float maxDist = 1000f;
 		Transform nearestRigid = TransForBlood;
+		bool hasReference = hasColoredExplosionHit || TransForBlood != null;
+		Vector3 reference = hasColoredExplosionHit ? ColoredExplosionHitPos : (TransForBlood != null ? TransForBlood.position : Vector3.zero);
 
 		spillScript = GetComponent<bloodSpillScript>();
 
@@ -197,10 +225,10 @@
 			
 			foreach(Rigidbody rig in allRigid)
 			{
-				if(rig != GetComponent<Rigidbody>() && TransForBlood && Vector3.Distance(rig.transform.position, TransForBlood.position) < maxDist)
+				if(rig != GetComponent<Rigidbody>() && hasReference && Vector3.Distance(rig.transform.position, reference) < maxDist)
 				{
 					nearestRigid = rig.transform;
-					maxDist = Vector3.Distance(rig.transform.position, TransForBlood.position);
+					maxDist = Vector3.Distance(rig.transform.position, reference);
 				}
 			}
 
@@ -213,6 +241,13 @@
 		{
 			if(spillScript != null)
 			{
+				// The death animation has carried the body away from the shot by now, so the part
+				// picked when the soldier died stands in for the hit position.
+				if(hitBodyPart != null)
+				{
+					spillScript.spillBlood(hitBodyPart,2);
+					return;
+				}
 				Transform[] allTranforms = OriginalModel.GetComponentsInChildren<Transform>();
 				foreach(Transform trans in allTranforms)
 				{
@@ -229,6 +264,54 @@
 	}
 
 
+	private void resetHitState()
+	{
+		hasColoredExplosionHit = false;
+		hitBodyPart = null;
+	}
+
+	private void spawnColoredExplosion()
+	{
+		if(coloredExplosion == null || !hasColoredExplosionHit)
+			return;
+
+		// Not parented, so the explosion stays where the shot landed while the body falls
+		GameObject explosion = Instantiate(coloredExplosion, ColoredExplosionHitPos, Quaternion.identity) as GameObject;
+		if(explosion && coloredExplosionLifetime > 0f)
+		{
+			Destroy(explosion, coloredExplosionLifetime);
+		}
+	}
+
+	private void pushFromHit(Rigidbody rig)
+	{
+		if(!hasColoredExplosionHit || rig == null || rig.isKinematic)
+			return;
+
+		// Falls off with distance from the hit and stops at ragdollHitRadius
+		rig.AddExplosionForce(ragdollHitForce, ColoredExplosionHitPos, ragdollHitRadius, ragdollHitUpwards, ForceMode.Impulse);
+	}
+
+	private Transform findPartNearestHit()
+	{
+		if(!hasColoredExplosionHit || OriginalModel == null)
+			return null;
+
+		// Same 1000-unit shrinking cutoff as bloodSpill; null when nothing is that close
+		float maxDist = 1000f;
+		Transform nearest = null;
+		Transform[] allTranforms = OriginalModel.GetComponentsInChildren<Transform>();
+		foreach(Transform trans in allTranforms)
+		{
+			if(trans != transform && Vector3.Distance(trans.position, ColoredExplosionHitPos) < maxDist)
+			{
+				nearest = trans;
+				maxDist = Vector3.Distance(trans.position, ColoredExplosionHitPos);
+			}
+		}
+		return nearest;
+	}
+
 	private void TimedDestroy()
 	{
 		Destroy(gameObject);
